Placing a 見出し with Ctrl+left click puts it exactly at the clicked pixel, so several of them are hard to line up by eye. Ctrl+Shift+left click should place it on a regular 1% spacing of the picture, while plain Ctrl+click keeps its free placement.

The click position is turned into the 0–10000 scale by multiplying e.Location.X and e.Location.Y by 10000 and dividing by the size of 表示PB. The result goes straight into the range checks, so every pixel gives its own value. On a picture 600 wide one pixel is worth about 16 units, and two clicks meant for the same column seldom agree. Nothing at this point lets the user ask for a coarser position.

I want the rounding done on the scaled value, not on the pixel. A pixel spacing would mean something different at each window size, whereas a step of 100 units is always 1% of the picture. Doing it right after the scaling also means that whatever later uses x and y gets the aligned numbers without a second copy of the rule. Shift is the natural extra key, and Control.ModifierKeys gives its state at the click without a new field to maintain. The step sits in a local constant beside x and y because only this handler needs it.

With a width of 600, X 302 gives 5033 today and X 299 gives 4983. With Shift held both become 5000, while X 303 gives 5050 and goes up to 5100. Without Shift the three values stay 5033, 4983 and 5050. The order matters at the far edge: X 597 gives 9950, which rounds to 10000, so the rounding has to come before the range checks to let the 9990 limit still apply. That last position is therefore not a multiple of 100, which I accept.

Ctrl+Shift+click probably behaves like plain Ctrl+click now, so this is the one visible difference. It still has to be checked that the Ctrl state stays set while Shift is also down. A test should pin 5033 to 5000, 5050 to 5100, the far edge to 9990, and an unrounded value without Shift.

@@ -664,6 +664,9 @@
         private void 表示PB_MouseClick(object sender, MouseEventArgs e)
         {
             int x, y;
+            // Spacing used to line up headers placed with Ctrl+Shift; the whole picture is 10000,
+            // so 100 is 1% of its width or height.
+            const int i_grid = 100;
             string par;
             bool b_flag = false;
             bool b_lock = true;
@@ -710,6 +713,17 @@
                     }
                     x = (e.Location.X * 10000) / 表示PB.Width;
                     y = (e.Location.Y * 10000) / 表示PB.Height;
+
+                    // With Shift held as well as Ctrl, both coordinates go to the nearest multiple
+                    // of i_grid, so headers placed by separate clicks line up. Example: 5033 gives
+                    // 5000 and 5050 gives 5100. This runs before the clamp, so a click at the far
+                    // edge, e.g. 9950, rounds to 10000 and still ends at 9990.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        x = ((x + i_grid / 2) / i_grid) * i_grid;
+                        y = ((y + i_grid / 2) / i_grid) * i_grid;
+                    }
+
                     if (x < 0)
                     {
                         x = 0;
